ARTDevice.deserialize trusts its input completely. It reads every key string and map count and then ignores them, so a map with reordered keys or an unexpected number of entries ends up in the wrong fields without any sign of trouble, and the returned byte count can be wrong for whatever is read next. Input that departs from the layout serialize writes should be refused with a FormatException saying what was expected and what was found. Input in the expected layout must give the same fields and the same byte count as today.

The present deserialize walks the buffer purely by position. Each key goes into mem_key or map_key and each map count into number_of_map_elements, but no line ever looks at those variables again; they exist only to move aux_offset forward. The doc comment admits as much: a stream with another order or other sizes is read into the wrong fields. The information needed to notice the problem is already decoded at each step, and is simply dropped.

The parameters show the worst case, because four neighbouring values share the type xde_int. Suppose the map starts with body_id = 3 followed by body_type = 1, and the rest is in order. Today p_body_type becomes 3 and p_body_id becomes 1, the byte count adds up, and nothing downstream can tell. With the checks, the first key is compared with body_type, and the call throws "core/ARTDevice: found key body_id, expected body_type" before p_body_type is assigned from the wrong entry.

Counts matter just as much. If references arrives with one entry, its header says 1, but the code moves straight on and takes that entry's key for the sub_components key, then tries to read the entry's value as a map header. From there the offset is meaningless. Under the new lines the count is compared directly after the header is read, so the message is "core/ARTDevice: map references has 1 entries, expected 0", which points at the actual cause rather than at some later helper that stumbles over the bytes.

I considered reading the parameters by key in any order instead. That would accept a reordered map, but an unknown key would need its value skipped, and nothing in these lines offers a way to skip a value of unknown type. It would also loosen a format the class treats as fixed. Correcting the order silently solves only half the problem, while refusing anything that differs covers order, missing entries and extra entries with the same two small checks.

I keep the reading calls exactly as they are and put a comparison after each key or map header read, so the offset arithmetic is untouched and well-formed input yields the same fields and the same return value. The count check has to sit between the header and the first key, because with a wrong count the next bytes may not be a key at all. FormatException fits malformed data and comes from System. Beginning the message with Type tells the reader which component refused the input.

One accepted case changes. A parameters map with six entries, the known five first, fills the five fields correctly today but returns an offset that stops in front of the sixth key, so whoever reads next starts in the wrong place. That now throws. I think this is right, since the returned count is part of the contract, but it still has to be checked that the sending side uses exactly these key spellings and counts. A failure also does not roll anything back: component data, the parent state and any parameters read before the mismatch keep their new values, and I say so in the doc comment.

Two comments need attention. The summary of deserialize describes the ignored keys and counts, which stops being true. The note above size tells a maintainer what to touch when a parameter is added, and it has to mention that the expected count of 5 now also stands in deserialize; otherwise a sixth parameter would make the class reject its own output. Construction is unaffected, so the factory that returns a new ARTDevice for "core/ARTDevice" keeps working as it does.

A test should first pin the round trip: serialize an instance with distinct values in all five parameters at a non-zero offset, read it back, and compare the fields and the returned length with size. Then it should feed a buffer with body_id ahead of body_type and expect a FormatException with p_body_type still at its previous value. Further cases are a references map with one entry, a parameters map with four and with six entries, and a misspelt top-level key, each expecting the exception and a message naming the offending map or key.

@@ -81,7 +81,8 @@
         /// Adds up the bytes of every header, key string and value in the order serialize writes
         /// them. A buffer with at least this many bytes from the start offset therefore holds
         /// serialize's output. Adding a parameter means updating this sum, serialize and
-        /// deserialize, and changing the count 5 in both parameters headers.
+        /// deserialize, and changing the count 5 in both parameters headers and in the check that
+        /// deserialize makes of it.
         /// </summary>
         public override int size()
         {
@@ -147,11 +148,10 @@
         }
 
         /// <summary>
-        /// Reads the layout that serialize writes, strictly by position. The key strings land in
-        /// mem_key and map_key and are then ignored, and the counts stored in
-        /// number_of_map_elements are never checked. A stream with keys in another order, or with
-        /// maps of other sizes, would be read into the wrong fields. Returns the bytes consumed
-        /// from offset.
+        /// Reads the layout that serialize writes, strictly by position. Every key and map count
+        /// is compared with the one expected there, and the first difference throws a
+        /// FormatException before the value behind it is read. Fields read before that point keep
+        /// their new values. Returns the bytes consumed from offset.
         /// </summary>
         public override int deserialize(byte[] src, int offset)
         {
@@ -159,31 +159,63 @@
             int number_of_map_elements = 0;
             string mem_key = "";
             aux_offset += xsm_headers.deserializeMapHeader(src, aux_offset, ref number_of_map_elements);
-            aux_offset += xde_string.deserialize(src, ref mem_key, aux_offset);
+            checkCount("component", 5, number_of_map_elements);
+            aux_offset += xde_string.deserialize(src, ref mem_key, aux_offset);
+            checkKey("component_data", mem_key);
             aux_offset += xde_component_data.deserialize(src, ref m_xsm_component_data, aux_offset);
             aux_offset += xde_string.deserialize(src, ref mem_key, aux_offset);
+            checkKey("parent", mem_key);
             aux_offset += base.deserialize(src, aux_offset);
             aux_offset += xde_string.deserialize(src, ref mem_key, aux_offset);
+            checkKey("references", mem_key);
             // The references and sub_components maps are read only for their headers, which
             // matches the empty maps serialize writes.
             aux_offset += xsm_headers.deserializeMapHeader(src, aux_offset, ref number_of_map_elements);
-            aux_offset += xde_string.deserialize(src, ref mem_key, aux_offset);
-            aux_offset += xsm_headers.deserializeMapHeader(src, aux_offset, ref number_of_map_elements);
-            aux_offset += xde_string.deserialize(src, ref mem_key, aux_offset);
-            aux_offset += xsm_headers.deserializeMapHeader(src, aux_offset, ref number_of_map_elements);
+            checkCount("references", 0, number_of_map_elements);
+            aux_offset += xde_string.deserialize(src, ref mem_key, aux_offset);
+            checkKey("sub_components", mem_key);
+            aux_offset += xsm_headers.deserializeMapHeader(src, aux_offset, ref number_of_map_elements);
+            checkCount("sub_components", 0, number_of_map_elements);
+            aux_offset += xde_string.deserialize(src, ref mem_key, aux_offset);
+            checkKey("parameters", mem_key);
+            aux_offset += xsm_headers.deserializeMapHeader(src, aux_offset, ref number_of_map_elements);
+            checkCount("parameters", 5, number_of_map_elements);
             string map_key = "";
             // parameters
             aux_offset += xde_string.deserialize(src, ref map_key, aux_offset);
+            checkKey("body_type", map_key);
             aux_offset += xde_int.deserialize(src, ref p_body_type, aux_offset);
             aux_offset += xde_string.deserialize(src, ref map_key, aux_offset);
+            checkKey("body_id", map_key);
             aux_offset += xde_int.deserialize(src, ref p_body_id, aux_offset);
             aux_offset += xde_string.deserialize(src, ref map_key, aux_offset);
+            checkKey("hand_id", map_key);
             aux_offset += xde_int.deserialize(src, ref p_hand_id, aux_offset);
             aux_offset += xde_string.deserialize(src, ref map_key, aux_offset);
+            checkKey("finger_id", map_key);
             aux_offset += xde_int.deserialize(src, ref p_finger_id, aux_offset);
             aux_offset += xde_string.deserialize(src, ref map_key, aux_offset);
+            checkKey("is_y_up", map_key);
             aux_offset += xde_bool.deserialize(src, ref p_is_y_up, aux_offset);
             return aux_offset - offset;
+        }
+
+        /// <summary>
+        /// Throws when a map in the stream does not hold the expected number of entries.
+        /// </summary>
+        static void checkCount(string map_name, int expected, int found)
+        {
+            if (found != expected)
+                throw new FormatException(Type + ": map " + map_name + " has " + found + " entries, expected " + expected);
+        }
+
+        /// <summary>
+        /// Throws when the key just read is not the one that belongs at this position.
+        /// </summary>
+        static void checkKey(string expected, string found)
+        {
+            if (found != expected)
+                throw new FormatException(Type + ": found key " + found + ", expected " + expected);
         }
 
         public override void setup_references()
